The new-server panel only asks for a host name. Any server that listens on a non-standard port cannot be described, and users have to fix the port somewhere else after creating the entry. The panel should also offer a Port field under the host name. It should be bound to the server's port in the same way the host name is bound, limited to what a port number can hold, and reached after the host name when tabbing. The panel should grow so both fields fit without crowding or clipping.

Today the panel builds a titled container whose content panel holds one `PTextBox`, `txtHostName`. It carries the caption "Host Name" and binds through `DataPropertyName = "HostName"`. It sits at (110, 22) with a size of 179×20, a margin of 10 and `MaxLength` 100. The content panel is 315×69 and the whole container is 319×93. That 93 is the content panel's 69, plus its top offset of 22 below the 20-pixel title, plus 2 pixels of border. Host name is the only thing a user can enter, so the port can never be entered here. Whatever uses this panel gets a server entry that depends on some default port.

The fix is a second captioned text box for the port, set up like the host-name box so the two look and behave alike. It uses the same caption font, colour, `CaptionPosition.CloseAligned` and caption distance of 5. It has the same window colours, a null `Format` and the same margin. It differs in the caption ("Port"), the data property ("Port"), the length limit, the size, the location and the tab index. Binding goes through `DataPropertyName` because that is how this panel already moves values in and out. I don't want a second mechanism, such as a public property on the form, next to it.

The bound object probably needs a `Port` member for the binding to resolve, just as it needs `HostName` today. That still has to be checked against the server type this panel is bound to. If the member is named differently there, the data property string has to match that name, not the caption.

On the length limit, a TCP or UDP port is at most 65535, which is five digits, so `MaxLength` becomes 5. This doesn't reject "99999" or letters. It only stops nonsense like a hundred-character port, as the 100-character cap does for host names. Numeric range checks belong wherever the bound value is converted. The control's `Format` stays null like the host field's, because I can't tell from here what format strings `PTextBox` accepts. Making up a format string would be a guess.

Layout is the main work. The host box runs from y = 22 to y = 42 inside the content panel, and its margin is 10. Keeping a full margin on each side puts the next box at 42 + 10 + 10 = 62. I keep x at 110 so both boxes line up on the same column and their close-aligned captions line up to the left of it. The port box is narrower, 60×20, since it holds at most five characters. A 179-wide box for a port would look like it invites free text. Its bottom edge is then at 82.

The host box has 69 − 42 = 27 pixels between its bottom and the panel's bottom. I keep that same 27-pixel gap below the port box, so the content panel becomes 315×(82 + 27) = 315×109. The container keeps the relation seen in the present sizes: 22 for the content panel's top, plus 109, plus 2, gives 133. So the container becomes 319×133. The title label stays 315×20 and the width of everything is unchanged, so nothing to the side moves.

For example, with the current values a user opens the panel and sees one field, "Host Name", in a 319×93 container. Typing "db01" and confirming gives `HostName` = "db01" and leaves the port untouched. With the new values the container is 319×133 and shows "Host Name" at y 22 and "Port" at y 62 in the content panel. Typing "db01", Tab, "5433" gives `HostName` = "db01" and `Port` = "5433" through binding. A sixth digit typed into Port is refused by the `MaxLength` of 5.

Tab order matters for keyboard entry. The host box keeps `TabIndex` 0 and the port box gets 1, so Tab goes from host to port as the layout reads. Both are added to `contentPanel.Controls`, host first, so their z-order and the default focus stay as they are now. The new field has to be declared as a private `PTextBox` next to `txtHostName`. It has to be created at the top of `InitializeComponent` before layout is suspended, as the existing box is, so all property setting happens inside the same suspend/resume window.

Some things stay as they are. The host field keeps its name, caption, data property, location, size, length limit and tab index, so anything bound to `HostName` keeps working. The `Dispose` override needs no change, since the new control belongs to the content panel's control collection, which the base container probably disposes along with its children. Nothing is renamed, and the class keeps its public parameterless constructor. The header comment describes a single text box, so it has to be rewritten to mention the Port field, its binding and its limit, or it would become wrong.

A test should create the panel and check that the content panel holds two `PTextBox` controls. One has `DataPropertyName` "HostName" and `MaxLength` 100, and the other has "Port" and 5. The port box's tab index should be greater than the host box's, and its bounds should lie fully inside the content panel with no overlap with the host box, margins included. The container's height should equal the content panel's top plus its height plus 2. Binding a sample server object with both members set and reading back both values would confirm that the `Port` data property name really matches the bound type.

@@ -1,6 +1,7 @@
 /*
- * Builds a titled container whose content panel holds one text box captioned Host Name, naming
- * HostName as its data property and capping input at 100 characters.
+ * Builds a titled container whose content panel holds two text boxes: one captioned Host Name,
+ * naming HostName as its data property and capping input at 100 characters, and one captioned
+ * Port below it, naming Port as its data property and capping input at 5 characters.
  */
 using Ixdevex.UI.Desktop;
 
@@ -22,6 +23,7 @@
         //It can be modified using the Windows Form Designer  
         //Do not modify it using the code editor.
         private PTextBox txtHostName;
+        private PTextBox txtPort;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +40,7 @@
         private void InitializeComponent()
         {
             this.txtHostName = new Ixdevex.UI.Desktop.PTextBox();
+            this.txtPort = new Ixdevex.UI.Desktop.PTextBox();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -45,10 +48,11 @@
             // 
             this.contentPanel.BackColor = System.Drawing.SystemColors.Control;
             this.contentPanel.Controls.Add(this.txtHostName);
+            this.contentPanel.Controls.Add(this.txtPort);
             this.contentPanel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.contentPanel.ForeColor = System.Drawing.SystemColors.ControlText;
             this.contentPanel.Location = new System.Drawing.Point(2, 22);
-            this.contentPanel.Size = new System.Drawing.Size(315, 69);
+            this.contentPanel.Size = new System.Drawing.Size(315, 109);
             // 
             // titleLabel
             // 
@@ -74,10 +78,28 @@
             this.txtHostName.Size = new System.Drawing.Size(179, 20);
             this.txtHostName.TabIndex = 0;
             // 
+            // txtPort
+            // 
+            this.txtPort.BackColor = System.Drawing.SystemColors.Window;
+            this.txtPort.CaptionDistance = 5;
+            this.txtPort.CaptionFont = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtPort.CaptionForeColor = System.Drawing.SystemColors.ControlText;
+            this.txtPort.CaptionPosition = Ixdevex.CaptionPosition.CloseAligned;
+            this.txtPort.CaptionText = "Port";
+            this.txtPort.DataPropertyName = "Port";
+            this.txtPort.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtPort.Format = null;
+            this.txtPort.Location = new System.Drawing.Point(110, 62);
+            this.txtPort.Margin = new System.Windows.Forms.Padding(10);
+            this.txtPort.MaxLength = 5;
+            this.txtPort.Name = "txtPort";
+            this.txtPort.Size = new System.Drawing.Size(60, 20);
+            this.txtPort.TabIndex = 1;
+            // 
             // NewServerForm
             // 
             this.Name = "NewServerForm";
-            this.Size = new System.Drawing.Size(319, 93);
+            this.Size = new System.Drawing.Size(319, 133);
             this.TitleBackColor = System.Drawing.SystemColors.GradientActiveCaption;
             this.TitleFont = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.contentPanel.ResumeLayout(false);
